Cancelling matchmaking does not stop it. If the random join fails or a room creation fails after the player presses cancel, the lobby still creates a room. The player ends up inside it while the start button is showing. Cancel should end the search for good.

Matchmaking here runs as a chain of Photon callbacks. OnStatrclick calls JoinRandomRoom. When that fails, OnJoinRandomFailed calls CreateRoom. When creation fails, OnCreateRoomFailed calls CreateRoom again with a fresh name. OnCancel only logs, swaps the buttons and calls LeaveRoom(true). Nothing in the chain knows that a cancel happened. If the player cancels while JoinRandomRoom is still in flight, LeaveRoom has no room to leave. The failure callback arrives a moment later and calls CreateRoom anyway. The same happens with a pending create retry, and with a random join that succeeds just after the cancel. In each case the client ends up sitting in a room while the panel shows the start button as if idle.

Take an example where no rooms exist. The player clicks start, then cancels before the server answers. Today OnJoinRandomFailed logs "Failed to join" and creates a room with some name from "Room0" to "Room9999", and the player joins it. With the fix, the same callback logs "Failed to join" and returns, so no room is created.

The simplest fix follows the panel's own two states. I add a private searching flag. OnStatrclick sets it and OnCancel clears it. Both retry callbacks return early when it is clear, and OnJoinedRoom leaves straight away if a join lands after a cancel. I considered checking PhotonNetwork.InRoom or the client state in OnCancel instead. That does not help, because the problem is callbacks that arrive after the cancel. Only a flag that those callbacks read can stop them. The LeaveRoom call in OnCancel stays as it is, so a cancel after a successful join behaves exactly as today.

One edge case comes after a late join is abandoned. Leaving a room returns the client to the master, so OnConnectedToMaster probably runs again and simply shows the start button, which matches the cancelled state. A new start click sets the flag again, so a second search works normally. Tests should pin down two things. After OnStatrclick then OnCancel, a join-random failure must not trigger a create. Without a cancel, a failure must still create a room.

@@ -42,10 +42,14 @@
 
     }
 
+    // True from a start click until cancel; matchmaking callbacks only retry while it is set.
+    private bool searching;
+
     public void OnStatrclick()
     {
 
         Debug.Log("Looking for match...");
+        searching = true;
         optionalstartbutton.SetActive(false);
         optionalcancelbutton.SetActive(true);
         PhotonNetwork.JoinRandomRoom();
@@ -55,6 +59,7 @@
     public void OnCancel()
     {
         Debug.Log("Cancelled looking for match.");
+        searching = false;
         optionalcancelbutton.SetActive(false);
         optionalstartbutton.SetActive(true);
         PhotonNetwork.LeaveRoom(true);
@@ -63,6 +68,10 @@
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
         Debug.Log("Failed to join");
+        if (!searching)
+        {
+            return;
+        }
         CreateRoom();
     }
 
@@ -81,9 +90,22 @@
         PhotonNetwork.CreateRoom("Room" + Randomroomname, roomOptions);
     }
 
+    public override void OnJoinedRoom()
+    {
+        // A join that completes after cancel is abandoned straight away.
+        if (!searching)
+        {
+            PhotonNetwork.LeaveRoom(true);
+        }
+    }
+
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         Debug.Log("Can't create room");
+        if (!searching)
+        {
+            return;
+        }
         CreateRoom();
     }
 
